The test of deletes with unknown keys covers devices, alarm levels, locations, contacts and procedures. It leaves out alarm types, device types and procedure steps, even though its comment says every delete reports whether it removed anything. Nothing tests a batch that mixes stored keys with unknown ones. That batch should still report success and remove only the stored rows. Both gaps should be covered so that a regression in any of these deletes is caught.

The test Deletes_OfUnknownKeys_ReturnFalse calls five delete methods with keys that were never written and expects false from each. Its comment states the rule: each delete reports whether it removed anything. The test does not apply that rule to every delete the class uses. DeleteAlarmType and DeleteDeviceType take short arrays just like DeleteAlarmLevel, and DeleteProcedureSteps takes a table with an @pSTEP_ID column just like DeleteProcedures takes one with @pID. None of these three is ever called with an unknown key. If one of them began returning true whenever its statement ran, whatever the row count, no test would notice.

The second gap is subtler. Every delete in the lifecycle tests passes only keys that exist. DeleteAlarmType(new short[] { 1, 2 }) after both types were written is one example, and DeleteDevice(new[] { "mac-a" }) is another. The unknown-key test passes only keys that don't exist. A batch that mixes the two is never exercised. "Whether it removed anything" means such a batch should return true, and the stored key should be gone while the other rows stay. An implementation that compared the affected count to the number of keys given would return false here. So would one that stopped at the first missing key. Today nothing tells those readings apart.

I could fold the mixed cases into the existing lifecycle tests, for example by changing DeleteAlarmType(new short[] { 1, 2 }) to include 42. That would loosen what those tests pin down: "both rows gone, table empty" would turn into something vaguer. It would also spread the delete contract over several tests. Instead I extend the unknown-key test with the three missing deletes. I also add a separate test, placed last in the class, that covers mixed batches for alarm types, device types and devices. Those three each get their own table from this file's helpers with little setup: Table for types and Devices for devices.

Take alarm types 1 "door" and 2 "motion". DeleteAlarmType(new short[] { 1, 42 }) should return true and leave GetAlarmTypes with only "motion". The new test also varies the order: for device types the unknown key comes first, as in new short[] { 42, 1 }, and the only stored type should still be removed, so GetAllDeviceTypes ends up empty. For devices, DeleteDevice(new[] { "mac-a", "no-such-mac" }) after writing mac-a and mac-b should leave exactly "mac-b". On an empty database, DeleteAlarmType(new short[] { 42 }) and DeleteDeviceType(new short[] { 42 }) should return false. So should DeleteProcedureSteps with @pSTEP_ID 42, matching the other five.

The device-type row is written with a null SYMBOL, which the existing device-type test already does for "sensor", so no new kind of input is involved. Each test probably starts from a clean database through DatabaseTest, since the existing tests already count on empty tables. That means the unknown id 42 cannot collide with anything. No production behaviour or existing assertion changes. The existing unknown-key assertions stay as they are, and the comment above them still holds because the new calls follow the same rule.

@@ -134,9 +134,12 @@
             // Each delete reports whether it removed anything.
             Assert.False(AlarmInfoManager.DeleteDevice(new[] { "no-such-mac" }));
             Assert.False(AlarmInfoManager.DeleteAlarmLevel(new short[] { 42 }));
+            Assert.False(AlarmInfoManager.DeleteAlarmType(new short[] { 42 }));
+            Assert.False(AlarmInfoManager.DeleteDeviceType(new short[] { 42 }));
             Assert.False(AlarmInfoManager.DeleteLocation(42));
             Assert.False(AlarmInfoManager.DeleteDeviceContacts(new[] { 42 }));
             Assert.False(AlarmInfoManager.DeleteProcedures(Table(new[] { "@pID" }, new object[] { 42 })));
+            Assert.False(AlarmInfoManager.DeleteProcedureSteps(Table(new[] { "@pSTEP_ID" }, new object[] { 42 })));
         }
 
         [Fact]
@@ -252,5 +255,23 @@
             Assert.True(AlarmInfoManager.DeleteProcedures(Table(new[] { "@pID" }, new object[] { procedure })));
             Assert.Empty(AlarmInfoManager.GetProcedures().Rows);
         }
+
+        [Fact]
+        public void Deletes_OfKnownAndUnknownKeys_RemoveTheKnownOnes()
+        {
+            // A delete naming both stored and unknown keys still reports true, because it removed
+            // something, and only the stored rows go, whatever the order of the keys.
+            Assert.True(AlarmInfoManager.UpdateAlarmType(Table(new[] { "@pIDX", "@pDESCRIPTION" }, new object[] { (short)1, "door" }, new object[] { (short)2, "motion" })));
+            Assert.True(AlarmInfoManager.DeleteAlarmType(new short[] { 1, 42 }));
+            Assert.Equal(new[] { "motion" }, Column(AlarmInfoManager.GetAlarmTypes(), "DESCRIPTION"));
+
+            Assert.True(AlarmInfoManager.UpdateDeviceType(Table(new[] { "@pIDX", "@pDESCRIPTION", "@pSYMBOL" }, new object[] { (short)1, "camera", null })));
+            Assert.True(AlarmInfoManager.DeleteDeviceType(new short[] { 42, 1 }));
+            Assert.Empty(AlarmInfoManager.GetAllDeviceTypes().Rows);
+
+            Assert.True(AlarmInfoManager.UpdateDevice(Devices("mac-a", "mac-b")));
+            Assert.True(AlarmInfoManager.DeleteDevice(new[] { "mac-a", "no-such-mac" }));
+            Assert.Equal(new[] { "mac-b" }, Column(AlarmInfoManager.GetAllDevices(), "MAC"));
+        }
     }
 }
